When an input file is malformed, the matrix loader fails without saying where the problem is. A non-numeric or empty field gives the bare .NET "input string was not in a correct format" error. A dimension mismatch gives only "Objects Have Different Dimentions". A file that ends too early crashes with a null reference.

Users editing these files by hand need to know which line, and for bad numbers which field, is wrong. Truncated files should be reported as such. Well-formed files must load exactly as they do today.

The loader opens the file and `ReadMatrixFromFile` reads the first line. It splits the line on space, tab and semicolon, takes the field count as the dimension, and reads that many rows in all. Each row must have the same number of fields. One line is then thrown away, and `ReadVectorFromFile` reads a single line. The vector length must match the matrix dimension. Every field goes through `ParseStringToDouble`, which is just `double.Parse` with the shared `DoubleStyle`.

Three kinds of failure reach the user, and none of them locate the problem.

The first is a bad field, such as a letter, an empty field from a doubled separator, or a trailing semicolon. It surfaces as the framework's `FormatException`, which names neither the line nor the text that failed.

The second is a row with the wrong field count, or a vector of the wrong length. Both throw `new Exception("Objects Have Different Dimentions")`, identical for every row and for the vector.

The third is a file that stops early. `stream.ReadLine()` returns null and the next `.Split` dereferences it. The bare `reader.ReadLine()` for the separator line hides nothing, because the vector read then hits the same null. The user gets a `NullReferenceException`, which reads like a bug in the program rather than a problem with the file.

The common cause is that the readers never know which line they are on. I want a line counter threaded through the whole read. The loader starts it at zero and passes it by `ref` into both readers. A small `ReadNextLine` helper does every read: it increments the counter and throws a descriptive exception if the reader returns null. Its message says which line was expected and what it should have held, for example "matrix row 3 of 3", "the line between the matrix and the vector" or "the vector". The separator line keeps its "discarded whatever it holds" semantics; only the end-of-file case becomes explicit.

I considered making the format more forgiving instead. That would mean collapsing repeated separators, or skipping blank lines rather than discarding exactly one. Skipping blank lines would change which line is taken as the vector whenever the separator line holds text. Collapsing separators would quietly accept files that fail today. Both change what a file means, and the aim here is only that existing failures explain themselves. So the splitting with `StringSplitOptions.None` stays, and an empty field still fails, now with its position.

For the fields, `ParseStringToDouble` takes the line number and a one-based field number. It catches `FormatException` and `OverflowException` from `double.Parse` and rethrows the same exception type with a message that names the line, the field and the offending text. The original exception becomes the inner exception. Keeping the exception types matters: anything catching `FormatException` today still catches it. The tests only require that some exception is thrown. The first row, the remaining rows and the vector would otherwise each repeat the same loop, so I fold the per-line parsing into one `ParseFields` helper that returns a `double[]`. It replaces the two `rawElements` lists and the vector's list. The arrays it produces are the same values in the same order, so `SquareMatrix` and `Vector` receive exactly what they did before.

The dimension messages keep the existing "Objects Have Different Dimentions" wording as a prefix and then add detail. For a row, the detail is the line number, the field count found and the count expected. For the vector, it is the line it came from, its length and the matrix row count. The counter sits on the vector's line when `ReadVectorFromFile` returns, so the loader can report it directly. These stay plain `Exception`, as they are now. The guarantee in the doc comment still holds, because `matr` and `vec` are assigned only after every read and check succeeds.

Take a file holding "1;2;3", "4;5;6" and nothing more. Today the third `ReadLine` returns null and `.Split` throws a `NullReferenceException`. With the counter, `ReadNextLine` is on line 3 and throws "Unexpected end of file at line 3: expected matrix row 3 of 3".

Take another file: "1;2", "3;x", an empty line, "5;6". Today this gives a `FormatException` with the generic framework text. Now it is a `FormatException` reading `Line 2, field 2: "x" is not a valid number`, with the original as the inner exception. Similarly, "1  2" with two spaces on line 1 gives `Line 1, field 2: "" is not a valid number`. A vector line "5;6;7" after a 2×2 matrix on lines 1–2 and a separator on line 3 gives "Objects Have Different Dimentions: the vector on line 4 has 3 elements, the matrix has 2 rows".

The comment in `ReadMatrixFromFile` says the empty field "makes double.Parse throw", and the header describes the shared parser. I adjust both to say that failures now carry the line and field. Nothing outside this class sees the private signatures, so adding `ref int lineNumber` and the extra parse parameters is safe. The public `LoadMatrixAndVectorFromFile` keeps its signature. The caller in the calculator control probably shows `Message` to the user, so it benefits without any change.

Tests should pin down several things. A well-formed file loads the same values as before. A truncated matrix, a missing separator line and a missing vector each report the right line number. A bad field yields a `FormatException` whose message contains its line and field. A short row and a wrong-length vector report their own line numbers. An empty file should report line 1.

@@ -3,6 +3,8 @@
  * Vector types. LoadMatrixAndVectorFromFile opens the file and lets ReadMatrixFromFile consume the
  * matrix rows. It then skips one line and lets ReadVectorFromFile read a single line. Both readers
  * split fields on space, tab or semicolon and share ParseStringToDouble and its number style.
+ * Every line is read through ReadNextLine, which counts lines so that a truncated file, a bad
+ * field or a dimension mismatch is reported together with the line (and field) it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,65 +35,93 @@
                 var separators = new string[] { " ", "\t", ";" };
                 int matrDim = 0;
                 int vecDim = 0;
+                int lineNumber = 0;
 
-                double[][] matrStorage = ReadMatrixFromFile(reader, separators , out matrDim);
-                // The line between the matrix and the vector is discarded whatever it holds.
-                reader.ReadLine();
-                double[] vectorStorate = ReadVectorFromFile(reader, separators, out vecDim);
+                double[][] matrStorage = ReadMatrixFromFile(reader, separators, ref lineNumber, out matrDim);
+                // The line between the matrix and the vector is discarded whatever it holds,
+                // but a file that ends before it is reported instead of failing later.
+                ReadNextLine(reader, ref lineNumber, "the line between the matrix and the vector");
+                double[] vectorStorate = ReadVectorFromFile(reader, separators, ref lineNumber, out vecDim);
                 if (vecDim != matrDim)
-                    throw new Exception("Objects Have Different Dimentions");
+                    throw new Exception(string.Format(
+                        "Objects Have Different Dimentions: the vector on line {0} has {1} elements, the matrix has {2} rows",
+                        lineNumber, vecDim, matrDim));
 
                 matr = new SquareMatrix(matrStorage);
                 vec = new Vector(vectorStorate);
             }
         }
 
-        private static double[][] ReadMatrixFromFile(TextReader stream, string[] separators, out int dimention)
+        private static double[][] ReadMatrixFromFile(TextReader stream, string[] separators, ref int lineNumber, out int dimention)
         {
-            var line = stream.ReadLine();
+            var line = ReadNextLine(stream, ref lineNumber, "the first matrix row");
             // StringSplitOptions.None keeps empty fields, so "1  2" with two spaces gives "1", ""
-            // and "2", and the empty field makes double.Parse throw. The first row's field count,
-            // e.g. 3 for "1;2;3", fixes the dimension and the number of rows that follow.
+            // and "2", and the empty field fails to parse with an error naming its line and field.
+            // The first row's field count, e.g. 3 for "1;2;3", fixes the dimension and the number
+            // of rows that follow.
             var strElements = line.Split(separators, StringSplitOptions.None);
             dimention = strElements.Length;
             var matrixElementsList = new List<double[]>(dimention);
-            var rawElements = new List<double>(dimention);
 
-            foreach (var strElement in strElements)
-                rawElements.Add(ParseStringToDouble(strElement));
-
-            matrixElementsList.Add(rawElements.ToArray());
+            matrixElementsList.Add(ParseFields(strElements, lineNumber));
 
             for (int index = 1; index < dimention; index++)
             {
-                strElements = stream.ReadLine().Split(separators, StringSplitOptions.None);
+                line = ReadNextLine(stream, ref lineNumber, string.Format("matrix row {0} of {1}", index + 1, dimention));
+                strElements = line.Split(separators, StringSplitOptions.None);
                 if (strElements.Length != dimention)
-                    throw new Exception("Objects Have Different Dimentions");
-                rawElements = new List<double>(dimention);
-                foreach (var strElement in strElements)
-                    rawElements.Add(ParseStringToDouble(strElement));
-                matrixElementsList.Add(rawElements.ToArray());
+                    throw new Exception(string.Format(
+                        "Objects Have Different Dimentions: line {0} has {1} fields, expected {2}",
+                        lineNumber, strElements.Length, dimention));
+                matrixElementsList.Add(ParseFields(strElements, lineNumber));
             }
 
             return matrixElementsList.ToArray();
         }
 
-        private static double[] ReadVectorFromFile(TextReader stream, string[] separators, out int dimention)
+        private static double[] ReadVectorFromFile(TextReader stream, string[] separators, ref int lineNumber, out int dimention)
+        {
+            var line = ReadNextLine(stream, ref lineNumber, "the vector");
+            var strElements = line.Split(separators, StringSplitOptions.None);
+            dimention = strElements.Length;
+
+            return ParseFields(strElements, lineNumber);
+        }
+
+        private static string ReadNextLine(TextReader stream, ref int lineNumber, string expected)
         {
             var line = stream.ReadLine();
-            var strElements = line.Split(separators, StringSplitOptions.None);
-            dimention = strElements.Length;
-            var vectorElementsList = new List<double>(dimention);
-
-            foreach (var strElement in strElements)
-                vectorElementsList.Add(ParseStringToDouble(strElement));
-
-            return vectorElementsList.ToArray();
+            lineNumber++;
+            if (line == null)
+                throw new Exception(string.Format(
+                    "Unexpected end of file at line {0}: expected {1}", lineNumber, expected));
+            return line;
         }
 
-        private static double ParseStringToDouble(string input)
+        private static double[] ParseFields(string[] strElements, int lineNumber)
         {
-            return double.Parse(input, DoubleStyle);
+            var values = new double[strElements.Length];
+            for (int field = 0; field < strElements.Length; field++)
+                values[field] = ParseStringToDouble(strElements[field], lineNumber, field + 1);
+            return values;
+        }
+
+        private static double ParseStringToDouble(string input, int lineNumber, int fieldNumber)
+        {
+            try
+            {
+                return double.Parse(input, DoubleStyle);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Line {0}, field {1}: \"{2}\" is not a valid number", lineNumber, fieldNumber, input), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Line {0}, field {1}: \"{2}\" is out of range", lineNumber, fieldNumber, input), e);
+            }
         }
     }
 }
